The MD_QdDe report always leaves out records whose control name is "地下连续墙", and that one name is fixed in the report code. Someone who needs a report that includes those records, or that leaves out other control names as well, cannot get it. Let the code that requests the report choose which control names are left out. Reports generated without a choice must stay as they are.

Within each group, GenerateReport keeps the items whose ControlName differs from the literal "地下连续墙" and passes the resulting list to BuildChildDatasources. The literal sits inside the lambda, so neither a caller nor a subclass can influence it short of replacing the whole method. The rule itself is a reasonable default. What is missing is a way to state a different one for a particular report.

I want the choice to live on QdDeProvider as a settable array property that starts out with the current name. Another parameter on GenerateReport would be the more obvious route, but that method is an override, so its signature belongs to the base class and probably to the other providers too. A boolean that switches the exclusion on or off would be smaller, yet it would only bring the diaphragm wall records back and could not drop anything else. One limit comes with the property: code that holds the provider only as IReportProvider has to get at the concrete class before it can set the value. I accept that rather than widen a shared interface for one report.

The comparison has to behave as it does today. The present != on strings is exact, and Contains on a string array uses the same ordinal equality, so there is no trimming and no case folding. With the default array, "地下连续墙" is still dropped, and any other name, for instance "钻孔灌注桩", is still kept. If the array is set to hold both names, both are dropped, whereas the present lines keep the second whatever the caller wants. If the array is empty, both are kept.

Nulls need a decision in two positions. An item with a null ControlName passes the present filter, because null is not equal to the literal, and it still passes with the default array because null is not among its entries. A null array is the other case: calling Contains on it would throw, and the natural reading of "no list" is that nothing is excluded, so I treat it like an empty one. A group whose items are all excluded still reaches BuildChildDatasources with an empty list, as it does now, and I leave that alone because skipping such groups could alter the default report.

The comment above the filter states the fixed name as the rule, so it has to point to the setting instead. The value is read while the groups are being filtered, which means it must be set before GenerateReport is called, and the property's description should say so. A test should pin down the default first: the diaphragm wall item is absent, while another name and a null name are present. After that it should cover a two-name array, an empty array and a null array, checking the item lists that reach BuildChildDatasources.

@@ -23,7 +23,30 @@
     [ReportExport(typeof(IReportProvider), ReportType.MD_QdDe)]
     public class QdDeProvider : BaseReportProvider
     {
+        /// <summary>
+        /// The control name left out of the report unless the caller chooses otherwise.
+        /// </summary>
+        private const string DefaultExcludedControlName = "地下连续墙";
+
         public override ReportType ReportType { get; } = ReportType.MD_QdDe;
+
+        /// <summary>
+        /// Control names whose records do not enter the report. Names are compared exactly.
+        /// Set it before calling GenerateReport; an empty array or null excludes nothing.
+        /// </summary>
+        public string[] ExcludedControlNames { get; set; } = new[] { DefaultExcludedControlName };
+
+        /// <summary>
+        /// Returns false when the control name is one of ExcludedControlNames; a record without
+        /// a control name is kept unless the array itself holds a null entry.
+        /// </summary>
+        bool IsControlReported(string controlName)
+        {
+            string[] excludedNames = ExcludedControlNames;
+            if (excludedNames == null)
+                return true;
+            return !excludedNames.Contains(controlName);
+        }
 
         public override StiReport GenerateReport(IDbOperator dbOperator, bool isTender = false)
         {
@@ -42,8 +65,8 @@
 
             foreach (var items in qdItems)
             {
-                //ControlName 为"地下连续墙"的记录不进入报表
-                var itemsResult = items.Where(p => p.ControlName != "地下连续墙").ToList();
+                //ControlName 在 ExcludedControlNames 中的记录不进入报表(默认为"地下连续墙")
+                var itemsResult = items.Where(p => IsControlReported(p.ControlName)).ToList();
                 BuildChildDatasources(dbOperator, rpt, "子报表", itemsResult,isTender);
             }
             return rpt;
